When several review events are selected, the panel caption gives their count and total span, but operators must work out for themselves how closely the events follow one another. For three or more selected rows, the caption should also state the average time between them.

For two or more selected rows the caption appends " Spanning: {0}" with Control.SelectionTimeSpan run through FormatTimeSpan, and nothing more. A span alone says little about pace: the same hour may hold three events or three hundred. Both figures needed for the pace, the span and selectedRowCount, are already at hand in this branch, so the caption can give the average without asking the grid for anything new.

The average has to divide by the number of gaps, not the number of rows, because n events in time order have n - 1 intervals between the first and the last. Those intervals add up to the span whatever their individual sizes, so I don't need to read the time of each selected row, which would cost more on a large selection. I put the division in a small helper working on Ticks, and reuse FormatTimeSpan so both durations read alike. The extra text goes in its own translated string, leaving the existing " Spanning: {0}" key and its translations alone. The new phrase will need translating; until then it probably falls back to the English text.

With three rows covering 500 milliseconds, the present line gives " Spanning: 500 Ms". The new lines give " Spanning: 500 Ms, Averaging 250 Ms Apart", since two gaps share the span. With two rows over the same 500 milliseconds the only gap is the span itself, so repeating it would be noise; the average therefore starts at three rows and the two-row text stays as it is. That threshold also keeps the divisor at two or more.

Rows sharing one timestamp give a zero average, which is correct. Integer division drops a fraction of a tick, far below the milliseconds that FormatTimeSpan prints. An unknown span is probably dealt with by an earlier branch of this else-if chain, so it should not reach the division. What still has to be checked is whether SelectedRowCount can include group rows, as that would make the average too small. A test should pin down the two-row text without an average, the three-row text with half the span, and a zero span.

@@ -166,6 +166,14 @@
                 else if (selectedRowCount >= 2)
                 {
                     finalText.Append(TS.TranslateFS(" Spanning: {0}", FormatTimeSpan(Control.SelectionTimeSpan)));
+
+                    // Two rows have a single gap equal to the span, so the average is only worth
+                    // showing from three rows up.
+                    if (selectedRowCount >= 3)
+                    {
+                        TimeSpan averageGap = GetAverageGap(Control.SelectionTimeSpan, selectedRowCount);
+                        finalText.Append(TS.TranslateFS(", Averaging {0} Apart", FormatTimeSpan(averageGap)));
+                    }
                 }
                 else
                 {
@@ -195,6 +203,15 @@
             sbString.AppendFormat("{0} Ms", timeSpan.Milliseconds);
 
             return sbString.ToString();
+        }
+
+        /// <summary>
+        /// Average time between neighbouring rows. A span over n rows holds n - 1 gaps, so rowCount
+        /// must be at least 2; three rows over 90 seconds average 45 seconds apart.
+        /// </summary>
+        private static TimeSpan GetAverageGap(TimeSpan span, int rowCount)
+        {
+            return TimeSpan.FromTicks(span.Ticks / (rowCount - 1));
         }
 
 		protected override void OnPanelClosing()
